Enemy placement in battle is fragile. A group whose position list has more entries than its enemy list crashes while the battle is being built. So does a stray ';' at the end of either list. A summon that names a position ignores the formation and opens an extra slot even when an empty slot already stands there. A later summon can then land on the same spot. Once such an extra slot exists, filling it again can index past the known positions. Summons should reuse the formation's slots, and tolerant group data should not break the battle.

The enemy setup in InitBattleUnit reads the group row and splits `enemylist` and `poslist` on ';'. It runs `(int)float.Parse` on every segment and decodes each position ID into `enemyPosList`. It then walks `enemyPosList.Count` and indexes `enemyList[i]` at each step. The comment there already admits that enemylist needs at least as many entries as poslist. If it has fewer, `enemyList[i]` throws ArgumentOutOfRangeException and the room never finishes building. A trailing ';', which is easy to leave in a table cell, gives an empty segment, and `float.Parse("")` throws a FormatException.

The summon path in AddUnit(ActModel) has the opposite problem: it is too loose. For a nonzero `pos` it decodes the position and calls `unitControl.AddUnit`, which appends a fresh slot. It never asks whether the formation already has a slot at that spot. For `pos` 0 it takes `GetEnptyIndex()` and reads `enemyPosList[index - 1]`. That relies on slot n standing at `enemyPosList[n - 1]`, and the positioned branch breaks exactly that link, because it adds a slot without adding a position.

Here is a concrete case. A group has poslist "250300;450300", enemylist "1001;0", and a summon card that uses pos 450300. Decoding 450300 gives 450300 / 1000 = 450, so x = 4.5, and -450300 % 1000 = -300, so y = -3. Today the summon becomes slot 3 at (4.5, -3) while slot 2, which stands at the same point, stays empty. The next summon with pos 0 gets index 2 from `GetEnptyIndex` and lands on (4.5, -3) as well, so two enemies overlap. Now suppose a summon with pos 650300 opens slot 3, which the formation does not have, and the unit there later dies. If unitControl keeps dead slots as null, which it probably does since GetEnptyIndex exists and `enemyPosList[index - 1]` is expected to work, a pos-0 summon can get index 3. It then reads `enemyPosList[2]` from a two-element list and throws.

I want the formation to be a single table that both the room setup and summons use, with one invariant: unit slot n, where slot 0 is the hero, stands at `enemyPosList[n - 1]`, always. Setup fills that table. A summon at a known position reuses the matching slot. A summon at an unknown position extends `enemyPosList` and the unit slots together. Once that invariant holds, `enemyPosList[index - 1]` is safe wherever `GetEnptyIndex` or the slot lookup produces an index.

For parsing, I add a small helper that splits a ';' field into ints and skips empty or blank segments. It keeps `(int)float.Parse` for each real segment, so values like "1001.0" still read as they do now. A second helper holds the position decode with the existing expression unchanged, `posID / 1000 /100f` and `-posID % 1000 /100f`. That keeps the integer-division behaviour the old comment described, 250300 giving (2.5, -3), and removes the copy of it in AddUnit. The comment moves onto that helper.

The setup loop then walks the position list and takes the enemy ID at the same index when one exists, treating a missing entry as 0. A 0 still adds a null slot, so the enemy at position i keeps unit index i + 1, as before. An enemy entry with no position is dropped, because it has nowhere to stand. Appending a slot at an arbitrary point would recreate the overlap problem. With enemylist "1001" and poslist "250300;450300", today the loop throws at i = 1. After the change, slot 1 gets enemy 1001 at (2.5, -3) and slot 2 is an empty slot at (4.5, -3) that a later summon can fill. With enemylist "1001;1002;", today `float.Parse("")` throws. After the change the list reads [1001, 1002].

For summons I add a lookup that returns the slot standing at a decoded position, or -1. It compares Vector3 values, so two IDs that decode to the same point count as one place. Unity's Vector3 equality is approximate, which is fine for positions built by the same arithmetic. A positioned summon whose slot is empty takes that slot through `SetUnit`, just like a pos-0 summon. If the slot is held, the summon falls back to the first empty slot. Only a position the formation does not have opens a new slot, and then its position is pushed onto `enemyPosList` at the same moment as `unitControl.AddUnit`. In the first example, the pos-450300 summon now fills slot 2 and no slot 3 appears. In the second, the pos-650300 slot gets `enemyPosList[2]` = (6.5, -3), so the later pos-0 summon reads a real entry.

One behaviour changes on purpose. A positioned summon whose spot is taken while no slot is free is no longer stacked on top of the existing enemy in a new slot. Nothing is summoned instead, which is the rule pos-0 summons already follow. The other option is to keep stacking, but that is exactly the overlap this work removes. Creation also moves after the slot decision, so the no-room case no longer builds an EnemyUnit only to `Destroy` it. Everything after placement stays as it is: `GetTalentBuff(false)` and the HP override for cards 36101, 36104 and 36105. The creation and parenting code that setup and summons both used goes into one small helper. It keeps the order of setting `pos`, adding to unitControl, then setting `transform.position`.

I could have made only the setup loop bounds-safe and left AddUnit alone. That fixes the crash but keeps `enemyPosList` out of step with the slots after any positioned summon, which is the root of the out-of-range read. I also considered storing the raw position IDs beside the positions for the lookup. Comparing decoded positions needs no second list that could drift, so I keep `enemyPosList` as the single record.

`enemyPosList` is public and not hidden in the inspector, so it may carry serialized values. Setup clears it only inside the uncleared-room branch, and a cleared room then keeps whatever was there. I clear it right after the new UnitControl is built. The list and the slots then start empty together whether or not enemies spawn, which holds the invariant from the first slot. The field gets a comment stating the invariant, since summons now depend on it.

There are some edge cases to check. `GetUnit(index)` is used on a possibly empty slot. The scene already checks the result of `GetUnit` for truthiness, so it probably returns null for an empty slot. Whether it bounds-checks still has to be confirmed, though the invariant keeps the lookup inside the slot range anyway. Duplicate positions in one poslist make the lookup return the first match, and a summon there then falls back to an empty slot, which is sensible. Slot 0 is never returned by the lookup because it starts at i + 1. A null or empty field gives an empty list, so a group with no positions simply spawns nothing rather than throwing.

Tests should cover these cases. Mismatched lengths in both directions should produce the right slots and empty slots. A trailing ';' should parse cleanly. A positioned summon onto an empty formation slot should reuse that slot. A positioned summon onto a held slot should fall back or do nothing. A summon at a new position should keep `enemyPosList.Count + 1` equal to the slot count, and a pos-0 summon into a reopened slot should place the enemy at that slot's stored position.

@@ -24,6 +24,9 @@
 	public  List<BattleUnit> targetList;
 	[HideInInspector]
 	public bool isShow;
+	// Formation of the current room: unit slot n (slot 0 is the hero) always stands at
+	// enemyPosList[n - 1]. InitBattleUnit fills it, and a summon at a new position extends it
+	// together with the unit slots.
 	public List<Vector3> enemyPosList = new List<Vector3>();
 	public List<ActModel> actList = new List<ActModel>();
 	[HideInInspector]
@@ -133,6 +136,7 @@
 	public void InitBattleUnit(){
 
 		unitControl = new UnitControl ();
+		enemyPosList.Clear();
 
 		// The hero is added first so it is always unit index 0, which GetUnit(0) relies on in this
 		// file.
@@ -149,53 +153,60 @@
 		if (Game.heroData.isFinishRoom == 0) {
 			GameObject enemyPos = unitRoot.transform.FindChild ("enemyPos").gameObject;
 			
-			TEnemyGroup groupData = null;
-			
-			List<int> enemyList = new List<int>();
 			int theGroupID = Game.map.GetEnemyGroup();
-			
-			groupData = TableData.TEnemyGroupData[theGroupID];
-			
-			string[] strList = groupData.enemylist.Split(';');
-			for(int i = 0 ; i < strList.Length;i ++){
-				int unitID = (int)float.Parse(strList[i]);
-				enemyList.Add(unitID);
-			}
-			
-			string[] posStrList = groupData.poslist.Split(';');
-			enemyPosList.Clear();
-			
-			for(int i = 0 ; i < posStrList.Length;i ++){
-				int posID = (int)float.Parse(posStrList[i]);
-				
-				// Integer division runs first: posID 250300 gives x = 250 / 100 = 2.5 and y = -300
-				// / 100 = -3.
-				float x = posID / 1000 /100f ;
-				float y = -posID % 1000 /100f;
-				
-				enemyPosList.Add(new Vector3(x,y,0));
-			}
-			
-			
-			// Indexed by the position count, so enemylist needs at least as many entries as
-			// poslist. A zero ID adds a null slot, which keeps the enemy at position i at unit
-			// index i + 1.
-			for(int i = 0; i < enemyPosList.Count; i ++){
-				if(enemyList[i] != 0){
-					float x = enemyPosList[i].x;
-					EnemyUnit enemyUnit = EnemyUnit.Create(enemyList[i]);
-					
-					enemyUnit.gameObject.transform.SetParent (unitRoot.transform);
-					enemyUnit.pos = enemyPosList[i];
+			TEnemyGroup groupData = TableData.TEnemyGroupData[theGroupID];
+
+			List<int> enemyList = ParseIDList(groupData.enemylist);
+			List<int> posIDList = ParseIDList(groupData.poslist);
+
+			// One slot per position, so the enemy at position i stays at unit index i + 1. A
+			// position with no enemy entry, or with ID 0, becomes an empty slot that summons can
+			// fill; an enemy entry with no position is dropped.
+			for(int i = 0; i < posIDList.Count; i ++){
+				Vector3 pos = DecodeEnemyPos(posIDList[i]);
+				int unitID = i < enemyList.Count ? enemyList[i] : 0;
+
+				enemyPosList.Add(pos);
+				if(unitID != 0){
+					EnemyUnit enemyUnit = CreateEnemy(unitID);
+					enemyUnit.pos = pos;
 					unitControl.AddUnit (enemyUnit);
-					
-					enemyUnit.transform.position = enemyPosList[i];
+
+					enemyUnit.transform.position = pos;
 				}else{
 					unitControl.AddUnit (null);
 				}
-				
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Splits a ';' separated table field into IDs. Empty segments, such as the one a trailing
+	/// ';' leaves, are skipped instead of failing to parse.
+	/// </summary>
+	public List<int> ParseIDList(string text){
+		List<int> result = new List<int>();
+		if(string.IsNullOrEmpty(text))
+			return result;
+
+		string[] strList = text.Split(';');
+		for(int i = 0 ; i < strList.Length;i ++){
+			string str = strList[i].Trim();
+			if(str.Length == 0)
+				continue;
+			result.Add((int)float.Parse(str));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Decodes a position ID. Integer division runs first: posID 250300 gives x = 250 / 100 = 2.5
+	/// and y = -300 / 100 = -3.
+	/// </summary>
+	public Vector3 DecodeEnemyPos(int posID){
+		float x = posID / 1000 /100f ;
+		float y = -posID % 1000 /100f;
+		return new Vector3(x,y,0);
 	}
 
 
@@ -529,34 +540,61 @@
 		return unitList.Count;
 	}
 
+	/// <summary>
+	/// Returns the unit slot that stands at pos in the formation, or -1 if the formation has no
+	/// such position. Slot 0 is the hero, so enemy position i is slot i + 1.
+	/// </summary>
+	public int FindEnemySlot(Vector3 pos){
+		for(int i = 0; i < enemyPosList.Count; i ++){
+			if(enemyPosList[i] == pos)
+				return i + 1;
+		}
+		return -1;
+	}
+
+	EnemyUnit CreateEnemy(int unitID){
+		EnemyUnit enemyUnit = EnemyUnit.Create(unitID);
+		enemyUnit.gameObject.transform.SetParent (unitRoot.transform);
+		return enemyUnit;
+	}
+
 	public void AddUnit(ActModel theModel){
-		float x = 0;
-		float y = 0;
+		Vector3 pos = Vector3.zero;
 		int index = -1;
 
-		EnemyUnit enemyUnit = EnemyUnit.Create(theModel.unitID);
-		enemyUnit.gameObject.transform.SetParent (unitRoot.transform);
-
-		// A nonzero pos is decoded as in InitBattleUnit and passed to unitControl.AddUnit; pos 0
-		// fills the first empty slot instead.
+		// A nonzero pos is decoded as in InitBattleUnit and goes to the formation slot standing
+		// there; pos 0 fills the first empty slot instead.
 		if(theModel.pos != 0){
-			x = theModel.pos / 1000 /100f ;
-			y = -theModel.pos % 1000 /100f;
-			
-			enemyUnit.pos = new Vector3(x,y,0);
-			
+			pos = DecodeEnemyPos(theModel.pos);
+			index = FindEnemySlot(pos);
+
+			// That position is held, so the summon falls back to the first empty slot; with no
+			// empty slot nothing is summoned.
+			if(index != -1 && unitControl.GetUnit(index)){
+				index = unitControl.GetEnptyIndex();
+				if(index == -1)
+					return;
+				pos = enemyPosList[index - 1];
+			}
+		}else{
+			index = unitControl.GetEnptyIndex();
+			// No empty slot: nothing is created and nothing is summoned.
+			if(index == -1)
+				return;
+
+			// Slot 0 is the hero, so enemy slot n uses position n - 1.
+			pos = enemyPosList[index - 1];
+		}
+
+		EnemyUnit enemyUnit = CreateEnemy(theModel.unitID);
+		enemyUnit.pos = pos;
+
+		// A position the formation does not have yet opens a new slot there, and the position is
+		// recorded with it so enemyPosList stays in step with the unit slots.
+		if(index == -1){
+			enemyPosList.Add(pos);
 			unitControl.AddUnit(enemyUnit);
 		}else{
-			index = unitControl.GetEnptyIndex();
-			// No empty slot: the enemy just created is destroyed and nothing is summoned.
-			if(index == -1){
-				Destroy(enemyUnit.gameObject);
-				return;
-			}
-
-			// Slot 0 is the hero, so enemy slot n uses position n - 1.
-			enemyUnit.pos = enemyPosList[index - 1];
-
 			unitControl.SetUnit(index,enemyUnit);
 		}
 		enemyUnit.transform.position = enemyUnit.pos;
